The upload service test only ever has one finished interview waiting when the user comes back to the app. An enumerator can finish several before that happens, and a service that sends the first and leaves the rest would still pass. We want coverage that every waiting interview reaches the server after one return to the app, with none of them there beforehand. Also, when an upload never arrives, the present test ends in a null reference error instead of a failed check on the poll state; it should fail readably. Everything checked today must stay checked.

The existing test queues exactly one ContextUserPollState, confirms that the server does not have it, stops and starts the activity, and polls until the server returns it. That proves that the service sends something, but not that it empties its queue. With a single item, "sends the first entry" and "sends every entry" look identical. Since the point of a queue is to hold more than one finished interview, that is the gap worth closing.

There is a smaller weakness at the end of the wait. The loop gives up after 300 rounds of 100 ms sleeps, and the next line indexes straight into ServerCaseLog(id). That method returns null when the reply is not a success, so an upload that never arrives produces a NullReferenceException rather than a failed comparison. Someone reading the result has to work out that the null means "not sent". The same final check, done with a null-conditional index, compares "Refusal" with null and says so directly.

A second test needs the same queueing and the same leave-and-return sequence, so I put each in a private helper rather than copying them. QueueRefusal takes the finish time and the mobile number, makes a fresh id and returns it. ReturnAndCheckSent takes any number of ids, restarts the activity once, waits and checks each one. The restart belongs in the helper with the wait because one return to the app must be enough for everything waiting; restarting per id would let a service that sends one entry per start slip through. I considered making the existing test queue several interviews itself, but it also opens the case log and looks for a row by date, and a failure there would then be harder to read.

The values show the difference. With one id that arrives as a refusal, both the present lines and the new ones see "Refusal" and pass. With one id that never arrives, the present lines throw on the null node, while the new ones report expected "Refusal" against null. With two waiting ids where only the first arrives, the present test has no way to express the case; the new wait keeps going because Array.Exists still finds a missing id, and once the rounds run out Assert.All fails on the second.

The wait budget is shared by all the ids rather than multiplied by them. It stays at 300 rounds with 100 ms between them, and it ends as soon as no id is missing. The request time comes on top, as it does now. For two small poll states that should be ample. The final check asks the server again for each id, so the assertion rests on what the server holds after the wait and not on a value remembered from the loop.

The server is shared, so the new data must not disturb the existing case. The existing test finds its row through "2026/12/01", so the new interviews use 30 November, twenty minutes apart, and cannot match that date. They are refusals too, for the reason the present comment gives: completes, balances and respondents stay as seeded. I give them different mobile numbers so that they stand for two respondents; whether the service or server treats repeated numbers specially would still have to be checked, and the test should not depend on it.

What has to be pinned down is that both ids are absent before the return and both are present with the "Refusal" state after it. The absence check matters as much as the other one, because without it an upload sent straight from queueing would pass as the work of the restart. The existing test keeps its own absence check and its case log assertions, and the class summary should speak of interviews in the plural, since that is now what the tests cover.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// The background data-transfer service: started with the app (MainActivity.OnStart), it sends
-    /// what a finished interview queued, and the case log then shows the interview from the server.
+    /// everything finished interviews queued, and the case log then shows them from the server.
     /// </summary>
     [Collection(DeviceCollection.Name)]
     public class UploadServiceTests
@@ -34,31 +34,59 @@
             return reply.IsSuccessStatusCode ? JsonNode.Parse(reply.Content.ReadAsStringAsync().Result) : null;
         }
 
+        // What a finished interview queues (InterviewPageController.Answers): its poll state. A
+        // refusal, so the shared server's completes, balances and respondents stay as seeded.
+        private static string QueueRefusal(DeviceHost host, DateTime finished, string mobileNumber)
+        {
+            var id = "ups-" + Guid.NewGuid().ToString("N");
+            host.Device.Run(() => ((CATI.Core.CatiApp)Application.Current).Ioc.Get<SurveySyncController>()
+                .QueueUpdate(new ContextUserPollState { Id = id, PollId = "101", PollVersion = 3, State = "Refusal", TaskType = "CATI", CreatedDate = finished, MobileNumber = mobileNumber }));
+            return id;
+        }
+
+        // One return to the app has to be enough for all the given interviews.
+        private void ReturnAndCheckSent(DeviceHost host, params string[] ids)
+        {
+            host.Device.Run(() => host.Device.Activity.PerformStop());
+            host.Device.Run(() => host.Device.Activity.PerformStart());
+            for (var i = 0; i < 300 && Array.Exists(ids, id => ServerCaseLog(id) == null); i++)
+            {
+                Thread.Sleep(100);
+            }
+            Assert.All(ids, id => Assert.Equal("Refusal", (string)ServerCaseLog(id)?["pollState"]));
+        }
+
         [Fact]
         public void AFinishedInterviewsUploadIsSentAndShowsInTheCaseLog()
         {
             using var host = new DeviceHost(_server);
             SignIn.ToTasks(host);
 
-            // What a finished interview queues (InterviewPageController.Answers): its poll state. A
-            // refusal, so the shared server's completes, balances and respondents stay as seeded.
-            var id = "ups-" + Guid.NewGuid().ToString("N");
             var finished = new DateTime(2026, 12, 1, 12, 0, 0, DateTimeKind.Utc);
-            host.Device.Run(() => ((CATI.Core.CatiApp)Application.Current).Ioc.Get<SurveySyncController>()
-                .QueueUpdate(new ContextUserPollState { Id = id, PollId = "101", PollVersion = 3, State = "Refusal", TaskType = "CATI", CreatedDate = finished, MobileNumber = "+254711000099" }));
+            var id = QueueRefusal(host, finished, "+254711000099");
             Assert.Null(ServerCaseLog(id));
 
             // The user leaves the app and comes back: the service starts again and sends the queue.
-            host.Device.Run(() => host.Device.Activity.PerformStop());
-            host.Device.Run(() => host.Device.Activity.PerformStart());
-            for (var i = 0; i < 300 && ServerCaseLog(id) == null; i++)
-            {
-                Thread.Sleep(100);
-            }
-            Assert.Equal("Refusal", (string)ServerCaseLog(id)["pollState"]);
+            ReturnAndCheckSent(host, id);
 
             host.Tap(Font.MenuItemCaselog);
             Assert.Contains("Refusal", host.WaitFor("2026/12/01", SignIn.Wait));
         }
+
+        [Fact]
+        public void EveryInterviewWaitingInTheQueueIsSent()
+        {
+            using var host = new DeviceHost(_server);
+            SignIn.ToTasks(host);
+
+            // Not the day by which the test above finds its row in the case log.
+            var finished = new DateTime(2026, 11, 30, 12, 0, 0, DateTimeKind.Utc);
+            var first = QueueRefusal(host, finished, "+254711000098");
+            var second = QueueRefusal(host, finished.AddMinutes(20), "+254711000097");
+            Assert.Null(ServerCaseLog(first));
+            Assert.Null(ServerCaseLog(second));
+
+            ReturnAndCheckSent(host, first, second);
+        }
     }
 }
